In the large graph window, the only way to change the time range is to click one of the range buttons. Someone reading values in the grid has to leave the keyboard, find the button and click it, and focus then sits on that button rather than the grid. I'd like Ctrl+PageUp and Ctrl+PageDown in the grid to step the graph to the previous or next range. The order should follow the main window's range list, and stepping should stop at either end rather than wrap. A keyboard step should keep the main list in sync exactly as a button click does.

Today the large graph's grid reacts to one key. OnGridKeyDown checks for Keys.Return with a current row, opens that row's Record through form.ShowRecordDetails, and marks the press handled and suppressed so the grid does not also act on it. Every other key falls through to the grid's own handling. Ranges change only through RangeButton.OnClick. That handler calls graph.graphState.SelectRange(choice), then graph.redraw(). If form.range.Items contains the choice, it sets it as the main list's SelectedItem. Last, it gives focus back to the clicked button.

So the gap is simple: there is no keyboard path to a different range from the grid. A button click also takes focus away from the grid, so arrow keys and Enter no longer reach the rows until the user clicks back into them. The grid is where keyboard work already happens, since Enter opens details there, so range stepping belongs in that same handler.

I want the keyboard step to match the click exactly in what it changes. That means three things in the same order as OnClick: change the graph state, redraw, then sync the main list only if it holds the choice. The cleanest way is to give LargeGraph a public ApplyRange(string choice) that does those three steps, and have RangeButton.OnClick call it before its own button.Focus(). The alternative is copying the three lines into the key handler. That would leave two copies of the order and the contains-check to keep in agreement, and the order matters: the main list must be set after the graph state, because setting SelectedItem probably raises the main form's own range handling.

The contains-then-select pattern also appears in OnWindowClosing, with graphState.Range as the value. I'll fold it into a small SyncMainRange(object choice). Both ApplyRange and the closing handler will call it. It takes object because Items.Contains takes object and I don't want to assume the declared type of graphState.Range. The closing handler keeps its comment about copying back only a choice the main list contains, which stays true.

The harder question is where the order of ranges comes from. LargeGraph holds no list of its own range choices that I can rely on. Each RangeButton carries just its own choice string, and the buttons' texts may not equal the choices. The main window's range list is an ordered collection that LargeGraph already reads through form.range.Items. The closing handler's comment implies the graph may hold a range that list lacks, so the two sets probably differ a little. Stepping through the main list gives a well-defined order that the user already sees in the main window. The cost is that graph-only ranges can be reached by their buttons but not by keys. I accept that trade rather than guessing at a hidden list.

I turn the items into strings with Convert.ToString and find the current position with Array.IndexOf against Convert.ToString(graphState.Range). If the items are strings, as the Contains checks against a string choice suggest, the converted value is the same string. Then SyncMainRange(choices[next]) finds it in Items by value equality and selects it. Convert.ToString also copes with a null Range by giving an empty string, which simply won't be found.

Keys: Ctrl+PageUp moves to the previous entry and Ctrl+PageDown to the next, in list order. Plain PageUp and PageDown keep their paging behaviour in the grid, because the new branch requires e.Control. The branch is an else-if after the Enter test, so Enter is untouched. Like the Enter branch, it sets Handled and SuppressKeyPress so the grid does not also page on the same press.

At the ends I stop rather than wrap. Next is clamped to between 0 and the last index. If the clamped value equals the current index, nothing happens, so there is no redundant SelectRange, redraw or main-list assignment. Wrapping would make a long jump from the widest range to the narrowest on one extra keypress, which is surprising in a graph.

When the current graph range is not in the main list, the index is -1. The plain clamp would send both directions to entry 0. That is right for Ctrl+PageDown but wrong for Ctrl+PageUp, which should land on the last entry. So that case is handled first: forward goes to 0, backward goes to the last index. An empty main list returns at once.

Take an example where the main list holds three entries A, B and C, and the graph currently shows B. Under the present lines, Ctrl+PageDown in the grid does nothing to the range; the press goes to the grid's own handling. Under the new lines, the index is 1 and the next index is 2. ApplyRange("C") selects C in the graph state, redraws, and sets the main list to C, while focus stays in the grid. A second Ctrl+PageDown computes min(2, 3) = 2, which equals the current index, so it returns and nothing is redrawn.

A second example: the graph shows a range X that the main list lacks. Ctrl+PageUp now goes to index 2 and applies C. Ctrl+PageDown goes to index 0 and applies A. After either one, the graph's range is back in the list, and later steps move by one.

RangeButton.OnClick keeps its visible behaviour. It still changes the state, redraws, syncs, then focuses the button, so only its body is shortened to the shared call plus the focus. I update its comment to say the grid's keys share the same sequence. The file's header comment describes what the large-graph handlers do, so it gains a clause about the new keys to stay accurate.

For tests, the useful checks follow the cases above. Stepping forward and back from a middle entry should select the neighbour in both the graph state and the main list. Stepping past either end should leave the range unchanged. Stepping from a range outside the list should land on the first or last entry depending on direction. Plain PageDown should still not change the range. A further check should confirm that after a keyboard step focus is still on the grid, and that a button click still leaves focus on the button.

@@ -1,8 +1,9 @@
 /*
  * Nested helper classes of MainForm, each holding the state one group of event handlers or
  * predicates needs. The large-graph handlers open a record's details when Enter is pressed in the
- * grid. They also save the window's normal bounds and maximized flag to settings.json on close,
- * and copy the graph's range back to the main range list. The contact editor keeps a card in sync
+ * grid, and step the graph to the previous or next entry of the main range list on Ctrl+PageUp
+ * or Ctrl+PageDown. They also save the window's normal bounds and maximized flag to settings.json
+ * on close, and copy the graph's range back to the main range list. The contact editor keeps a card in sync
  * with its photo preview, normalizes phone and birth-date text on save, and replaces the stored
  * card with the same Id. Most of its button and leave handlers pass their work to the form's Run
  * method.
@@ -26,6 +27,14 @@
                 if (e.KeyCode == Keys.Return && grid.CurrentRow != null)
                 {
                     form.ShowRecordDetails((Record)grid.CurrentRow.Tag);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+                {
+                    // Ctrl+PageUp and Ctrl+PageDown change the range without leaving the grid;
+                    // plain PageUp and PageDown still page through the rows as before.
+                    StepRange(e.KeyCode == Keys.PageUp ? -1 : 1);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
@@ -43,9 +52,40 @@
                 form.settings["largeGraphMaximized"] = window.WindowState == FormWindowState.Maximized;
                 form.store.Write("settings.json", form.settings);
                 // Only a range choice the main list actually contains is copied back to it.
-                if (form.range.Items.Contains(graphState.Range))
-                {
-                    form.range.SelectedItem = graphState.Range;
+                SyncMainRange(graphState.Range);
+            }
+
+            void StepRange(int direction)
+            {
+                // The main range list supplies the order, so the keys move through the same
+                // entries the main window offers.
+                var choices = form.range.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
+                if (choices.Length == 0) return;
+                var index = Array.IndexOf(choices, Convert.ToString(graphState.Range));
+                int next;
+                // A graph range the list lacks has no position, so the first step lands on the
+                // list's first entry going forward or its last entry going back.
+                if (index < 0) next = direction > 0 ? 0 : choices.Length - 1;
+                else next = Math.Max(0, Math.Min(choices.Length - 1, index + direction));
+                // At either end of the list the range stays as it is instead of wrapping around.
+                if (next == index) return;
+                ApplyRange(choices[next]);
+            }
+
+            public void ApplyRange(string choice)
+            {
+                // The graph state changes and is redrawn first, then the main list is synced, so
+                // a button click and a range key leave the same state behind.
+                graphState.SelectRange(choice);
+                redraw();
+                SyncMainRange(choice);
+            }
+
+            void SyncMainRange(object choice)
+            {
+                if (form.range.Items.Contains(choice))
+                {
+                    form.range.SelectedItem = choice;
                 }
             }
         }
@@ -112,15 +152,9 @@
 
             public void OnClick(object sender, EventArgs e)
             {
-                // The graph state changes and is redrawn first, then the main list is synced, then
-                // focus returns to the clicked button.
-                graph.graphState.SelectRange(choice);
-                graph.redraw();
-                if (graph.form.range.Items.Contains(choice))
-                {
-                    graph.form.range.SelectedItem = choice;
-                }
-
+                // The graph state changes and is redrawn first, then the main list is synced, the
+                // same sequence the grid's range keys use; then focus returns to the clicked button.
+                graph.ApplyRange(choice);
                 button.Focus();
             }
         }
